In the payable browser, a numeric property that is missing or holds unreadable text shows as 0, so it looks like a real zero. A date property that is missing or unreadable keeps whatever date the cell held before. Both should leave the cell empty. A numeric or date column where no value could be read should also stop counting as occupied, because it has nothing to show.

The loop converts each pivot value to the type of its target column. In the decimal branch the result of `Decimal.TryParse` is ignored and `v` is always written, so a failed parse stores 0. `DBNull` becomes an empty string through `ToString()` and fails in the same way. The user therefore cannot tell a payable with no amount from one whose amount really is zero, and any total or filter on that column probably treats the two alike.

The date branch has the opposite fault: it writes only after a successful parse. If the cell already holds a date from an earlier load and the property has since been cleared, the old date stays. Whether that happens depends on whether the rows survive between loads, which I still have to check, but this code should not rely on it. Writing `DBNull.Value` on failure in both branches solves both problems, and it matches the string branch, which already copies `DBNull` as is.

The occupancy record has to follow. Today a column name goes into `mOccupiedPivotColumns` as soon as the raw value is not `DBNull`, before any conversion. Once unreadable numbers become blank, a column containing only such text would be marked as occupied and still be entirely empty. I therefore move the check after the conversion and look at what `current` actually holds. That alone is not enough, because a checkbox column probably stores false for a missing value, and that false would then count as occupied. So I remember in `hasValue` whether the raw value was present, and require both conditions. Keeping the check at the top and parsing there as well would duplicate the conversion rules.

Take a numeric property whose text is "n/a". At present the cell becomes 0 and the column is recorded as occupied. With the new lines the cell becomes `DBNull`, and this value no longer marks the column. The text "1 000" still loses its space and gives 1000, and "0" still gives 0; both count as occupied. For a date cell holding 5 January 2020 whose property now comes back null, the present lines leave that date in place, while the new ones clear it. An unreadable date such as "soon" currently marks the column as occupied without writing anything; now it clears the cell and does not mark the column.

A test should pin down those cases, plus a column where one payable has a readable number and another has not: the column must be recorded once and only the second cell must be blank. It should also confirm that a null checkbox value does not mark its column. One thing to check elsewhere is any code that reads these numeric cells with a direct cast to decimal, since it can now meet `DBNull`. The parsing itself still uses the current culture, and I leave that alone because how the values are stored is a separate question.

@@ -135,11 +135,7 @@
 								// columns are copied.
 								if (c.ColumnName.ToUpper() != "ID")
 								{
-									if (!dr[c.ColumnName].Equals(DBNull.Value))
-									{
-										if (!mOccupiedPivotColumns.Contains(c.ColumnName))
-											mOccupiedPivotColumns.Add(c.ColumnName);
-									}
+									bool hasValue = !dr[c.ColumnName].Equals(DBNull.Value);
 									// Each value is converted to the type that InsertPivotColumns
 									// gave the column. The string branch copies the value as is,
 									// including DBNull.
@@ -159,17 +155,29 @@
 									{
                                         decimal v;
                                         // Spaces are removed before parsing, so "1 000" becomes
-                                        // 1000. A missing or unparsable value is stored as 0.
-                                        Decimal.TryParse(dr[c.ColumnName].ToString().Replace(" ", ""), out v);
-                                        current[c.ColumnName] = v;
+                                        // 1000. A missing or unparsable value leaves the cell
+                                        // empty, so it cannot be mistaken for a real 0.
+                                        if (Decimal.TryParse(dr[c.ColumnName].ToString().Replace(" ", ""), out v))
+                                            current[c.ColumnName] = v;
+                                        else
+                                            current[c.ColumnName] = DBNull.Value;
                                     }
 									else if (financePayableBrowserDataSet.FinancePayable.Columns[c.ColumnName].DataType == typeof(DateTime))
 									{
 										DateTime v;
-										// Only a successful parse is written, so a null value
-										// leaves the cell unchanged.
+										// A missing or unparsable value empties the cell, so no
+										// date from an earlier load is left behind.
 										if (DateTime.TryParse(dr[c.ColumnName].ToString(), out v))
 											current[c.ColumnName] = v;
+										else
+											current[c.ColumnName] = DBNull.Value;
+									}
+									// A column is occupied only if a value was returned and the
+									// conversion left something in the cell.
+									if (hasValue && !current[c.ColumnName].Equals(DBNull.Value))
+									{
+										if (!mOccupiedPivotColumns.Contains(c.ColumnName))
+											mOccupiedPivotColumns.Add(c.ColumnName);
 									}
 								}
 							}
